Two tests claim more about the saved tables than they check. The delete test inspects rows while the service is still open, so answers written back on disposal would go unnoticed. The unknown-sub-card write test never confirms that nothing was created.

In the delete test the service is opened with a plain `await using var service` declaration, so it stays alive until the method ends. Every check on `tb_base`, `tb_drug` and the in-memory answers runs before disposal. The other persistence tests in this class close the service in a block and then read the tables. This one does not. A service that kept pending answers and flushed them on dispose would pass, even though the deleted "李四" and "甲" rows would come back afterwards. That gap is a real bug in the test, because its name promises that the rows are emptied.

The fix is to scope the service in an `await using (...) { }` block, as the neighbouring tests do. The existing in-memory and table checks stay inside the block unchanged, only re-indented. After the block, both tables are read again, and a freshly opened service must return null for `name` and an empty sub-card list. Checking through a reopened service is what the class already uses to prove persistence, so it is the natural oracle. Checking the tables alone would miss state that a new service rebuilds wrongly.

In the write-back test, the final assertion confirms that `SetQuestionValue` with a random sub-card id throws `KeyNotFoundException`. Its comment says the call throws "instead of creating a new instance". Nothing checks that no instance or row was left behind. An implementation that inserted a `tb_drug` row or registered the id before throwing would pass today. After the throw I assert two things: the reopened service still lists exactly `{ subCardId }`, and `tb_drug` still holds exactly `{ "二甲双胍" }`.

As examples, after deleting and disposing, the tables should read empty and the reopened `name` should be null. Today a service that re-saved "李四" on dispose satisfies every assertion. With the new checks it fails on `RowsAsync("tb_base", "name")`. Likewise, a stray row from the failed write would make the drug rows `{ "二甲双胍", "x" }`, or similar, instead of the single expected value. No existing check is loosened.

@@ -86,6 +86,9 @@
         // Writing to a sub-card id that the service does not know throws instead of creating a new
         // instance.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => reopened.SetQuestionValue(data.Q["drug_name"], "x", Guid.NewGuid()));
+        // The failed write leaves both the instance list and the table as they were.
+        Assert.Equal(new[] { subCardId }, reopened.GetSubCardIdList(data.RepeatCard.id));
+        Assert.Equal(new[] { "二甲双胍" }, await data.RowsAsync("tb_drug", "drug_name"));
     }
 
     [Fact]
@@ -200,18 +203,27 @@
     public async Task Deleting_an_event_s_data_empties_its_rows_and_answers()
     {
         await using var data = await FormsetTestData.CreateAsync();
-        await using var service = await data.OpenAsync();
-        await service.SetQuestionValue(data.Q["name"], "李四");
-        await service.SetQuestionValue(data.Q["drug_name"], "甲", await service.AddSubCard(data.RepeatCard.id));
-
-        // Deleting the event's data clears the in-memory answers and sub-cards as well as the
-        // table rows.
-        Assert.True(await service.DeletePatientEventDataAsync(data.Event.id));
-
+        await using (var service = await data.OpenAsync())
+        {
+            await service.SetQuestionValue(data.Q["name"], "李四");
+            await service.SetQuestionValue(data.Q["drug_name"], "甲", await service.AddSubCard(data.RepeatCard.id));
+
+            // Deleting the event's data clears the in-memory answers and sub-cards as well as the
+            // table rows.
+            Assert.True(await service.DeletePatientEventDataAsync(data.Event.id));
+
+            Assert.Empty(await data.RowsAsync("tb_base", "name"));
+            Assert.Empty(await data.RowsAsync("tb_drug", "drug_name"));
+            Assert.Null(service.GetQuestionValue(data.Q["name"]));
+            Assert.Empty(service.GetSubCardIdList(data.RepeatCard.id));
+        }
+        // Disposing the service must not write the deleted answers back, so the tables stay empty
+        // and a new service on the same event starts blank.
         Assert.Empty(await data.RowsAsync("tb_base", "name"));
         Assert.Empty(await data.RowsAsync("tb_drug", "drug_name"));
-        Assert.Null(service.GetQuestionValue(data.Q["name"]));
-        Assert.Empty(service.GetSubCardIdList(data.RepeatCard.id));
+        await using var reopened = await data.OpenAsync();
+        Assert.Null(reopened.GetQuestionValue(data.Q["name"]));
+        Assert.Empty(reopened.GetSubCardIdList(data.RepeatCard.id));
     }
 
     [Fact]
